The offline translation hands each spoken line to the local model entirely on its own. A short follow-up line therefore loses what it refers to: pronouns, names and terms settled a moment earlier come out wrong or change from line to line.

Lines should be translated in the light of the recent conversation in the same language pair, both live and when a line is sent the other way. A line so corrected should count as corrected from then on. Clearing the conversation must start afresh, the extra material must stay small enough for a local model, and a first line should be asked exactly as today.

The place where the meaning gets lost is the request that `AskAsync` builds. It holds exactly two messages: a system message with the instructions and a user message with the heard text. Nothing else about the conversation goes in, so every line is translated as if it were the first one ever spoken. For isolated sentences that works. For a live conversation, where people speak in fragments that lean on what was just said, it is the main thing that stands between a correct translation and a merely plausible one.

Take the pair en/fr. Someone says "Le train part à midi." and the model answers with language "fr" and "The train leaves at noon." The next utterance is "Il est en retard." Under the present lines the model sees the instructions and those four words, and "He is late." is as good an answer as any. With the new lines the request carries four messages: the instructions, the train line as a user message, the model's own JSON answer to it as an assistant message, and then the new line. Now "It is late." is the natural reading. I can't promise what a given model says, but it at least has the information.

I considered writing the earlier lines as a transcript into the system message. That mixes what strangers say into the instructions, and it invites a small model to translate the transcript as well. Putting everything into one user message has the same second problem. Alternating user and assistant messages is the shape chat models expect, it keeps heard text in the user role, and each earlier answer also demonstrates the JSON reply that the system message asks for.

The next question is where the earlier lines come from. The turns in the state already hold the heard text and the translation, so reading them directly is tempting. The trouble is what they leave out: they say nothing about which pair was in force or which language the line was translated into, and a reply that was not the requested JSON lands there as a translation just the same. So I keep a small record per turn id in `_earlier`, holding what was heard, the language, the translation, the pair and the target. The order still comes from the state's turns, which means there is only one notion of what the conversation is.

Only answers that name a language and carry a non-blank translation are worth remembering. When the reply isn't JSON, `AskAsync` gives the raw text back with a null language, and that text may well be the model rambling. Showing it back as an example of a good answer would make the next reply worse. `Remember` therefore drops such a line, while the turn itself is still shown and spoken as before.

The language pair matters too. If the user switches from en/fr to en/de mid-conversation, French examples under an English and German task would mislead. `Serves` compares both sides of the pair, ignoring case, and lines under another pair are skipped. They are not deleted, so going back to en/fr makes them useful again. Doing it by comparison also means that changing the languages needs no extra bookkeeping.

Sending a line the other way needs more care, because there the task names one target language. Earlier pairs that went in the opposite direction would argue against the instruction. With `into` set to "en", `Recall` takes only lines whose own target was "en", so every example agrees with the task. For the live case `into` is null and both directions are welcome, since the model has to find the direction itself and seeing both helps.

A line is normally sent the other way because the model misjudged its side, and then the remembered answer is a bad example. After the new answer arrives, `OtherWayAsync` stores it over the old record under the same id, with the language from the new reply and the new target. If the new reply names no language, the old record goes away altogether, which is right: the user has just signalled that it was wrong. The language was discarded at that point until now, so the method has to start reading it.

Size is the real constraint on a local model. Prompt length costs time on every utterance, and a small context window fills quickly. I cap the history at six lines and at 1200 characters of heard text and translation together. `Recall` walks backwards from the line in question, so the most recent lines win, and it stops at the first fitting line that overruns the budget instead of hunting for shorter, older ones. The train line costs 21 plus 25 characters, leaving 1154. One very long monologue just before means no context at all, which is simply today's behaviour.

Both callers use the same walk, because it ends at the turn's own id. In the live case the turn is already in the state before the model is asked, so everything before it is the past. For an older line sent the other way, only what preceded it is taken, not what was said since. A line therefore never appears as context for itself, which would otherwise feed the wrong translation straight back in.

`Clear` empties the turns, and since recall goes through the turns, the context is gone at that same moment. I empty `_earlier` afterwards so it doesn't hold on to old speech. A translation still in flight when the user clears could otherwise put its record back, so `Remember` checks under `_gate` that the turn still exists. That matches the existing rule that a cleared turn's translation is not added back.

One detail in writing the assistant messages is easy to miss. The default JSON encoder turns "à" into an escape sequence, and Chinese or Arabic text into nothing but escapes. The model would read that as the style to imitate, and it costs many tokens. I use the relaxed encoder for these small objects. The text goes into a model prompt and not into a web page, so the stricter escaping has no purpose there.

The first line of a conversation has no history, and the sentence explaining the earlier lines is only inserted when there are some. The system text, the user message and the temperature of zero are then the same as now. The constructor and the public methods keep their signatures, so the composition code that creates the session and hooks its `Disposed` event is unaffected. The visible difference is in the translations themselves and in somewhat longer prompts.

A test with a fake engine that records its requests should pin this down. Two utterances in a row give two messages and then four, with the first answer in the assistant role. After clearing, or after switching the pair, the next request has two again. A non-JSON reply never shows up later. Sending a line the other way carries only lines with the matching target, and the following live request contains the corrected translation. A seventh earlier line, or one that overruns the character budget, stays out, and the lines that remain are in spoken order.

@@ -5,7 +5,11 @@
  * change goes through Set under _gate. _running lets the loop and Stop agree on which of them ends
  * a run, and _speaking lets any new line, Interrupt or Stop cut the line being spoken. Repeats and
  * line actions run as separate tasks alongside the loop and use the same speaking slot.
+ * The model is asked about a line together with the conversation before it: Remember keeps what it
+ * answered for each turn in _earlier, and Recall picks the latest of those that fit the language
+ * pair, the direction and the size limits.
  */
+using System.Text.Encodings.Web;
 using System.Text.Json;
 using System.Text.Json.Nodes;
 using Cortex.Core.Desktop.Offline;
@@ -15,19 +19,39 @@
 
 /// <summary>
 /// A live translation that runs on this PC: its own hearing makes out one utterance at a time, the
-/// local model says which of the pair's languages it is in and translates it into the other, and
+/// local model says which of the pair's languages it is in and translates it into the other, going
+/// by the latest lines of the conversation for names, pronouns and terms, and
 /// the translation is spoken aloud. Muted, what is heard is dropped; with the voice muted, nothing
 /// is spoken. An interruption cuts the line being spoken.
 /// </summary>
 public sealed class OfflineTranslateSession : ITranslateSession
 {
+    /// <summary>
+    /// The most earlier lines the model is given with a new one.
+    /// </summary>
+    private const int MaxEarlierLines = 6;
+    /// <summary>
+    /// The most characters those lines may take, heard text and translations together; a local
+    /// model has little room and reads the whole prompt again for every utterance.
+    /// </summary>
+    private const int MaxEarlierCharacters = 1200;
+    /// <summary>
+    /// Writes earlier answers with their letters as they are. The default encoder would turn
+    /// accents and whole scripts into escapes, which the model would then imitate.
+    /// </summary>
+    private static readonly JsonSerializerOptions PlainLetters = new()
+    {
+        Encoder = JavaScriptEncoder.UnsafeRelaxedJsonEscaping,
+    };
+
     private readonly Func<IOfflineHearing> _hearing;
     private readonly ILocalModelEngine _engine;
     private readonly IOfflineSpeaker _speaker;
     private readonly string? _voice;
     private readonly Action<string> _log;
     /// <summary>
-    /// Guards _state, _running and _speaking; the Changed handlers are always invoked outside it.
+    /// Guards _state, _running, _speaking and _earlier; the Changed handlers are always invoked
+    /// outside it.
     /// </summary>
     private readonly object _gate = new();
     private TranslateState _state = TranslateState.Initial;
@@ -47,6 +71,11 @@
     /// restarts.
     /// </summary>
     private int _turns;
+    /// <summary>
+    /// What the model made of each turn, by turn id. Kept beside the turns because they do not say
+    /// which pair and direction a translation was made for. Their order is that of _state.Turns.
+    /// </summary>
+    private readonly Dictionary<string, EarlierLine> _earlier = new();
 
     /// <param name="hearing">Opens the line's own hearing at each start.</param>
     /// <param name="voice">The voice lines are spoken in; the speaker's default when null.</param>
@@ -164,11 +193,14 @@
             Status = TranslateStatus.Translating,
             Turns = [.. state.Turns, new TranslateTurn(id, true, null, heard, null, false)],
         });
-        var (language, translated) = await AskAsync(heard, pair, null, ct).ConfigureAwait(false);
+        var (language, translated) = await AskAsync(id, heard, pair, null, ct).ConfigureAwait(false);
         // With the pair en/fr, "fr" gives false and "en" or a null language gives true; with a
         // detecting pair, only the language Yours counts as yours, so a null language gives false.
         var fromYou = !string.Equals(language, pair.Theirs, StringComparison.OrdinalIgnoreCase)
             && (pair.IsDetecting ? string.Equals(language, pair.Yours, StringComparison.OrdinalIgnoreCase) : true);
+        // Remembered before the turn is shown as final, so a line action on it always comes later
+        // and its correction is the one that stays.
+        Remember(id, heard, language, translated, pair, fromYou ? pair.Theirs : pair.Yours);
         // Replaces the turn by id; if Clear removed it meanwhile, the translation is not added
         // back.
         Set(state => state with
@@ -189,10 +221,11 @@
     /// <summary>
     /// Asks the local model for the line's language and its translation into the pair's other
     /// language (or into <paramref name="into"/>); an answer that is not the asked JSON is taken
-    /// as the translation itself.
-    /// </summary>
-    private async Task<(string? Language, string? Translated)> AskAsync(string heard, TranslateLanguagePair pair,
-        string? into, CancellationToken ct)
+    /// as the translation itself. The lines before the turn <paramref name="id"/> go along as
+    /// context.
+    /// </summary>
+    private async Task<(string? Language, string? Translated)> AskAsync(string id, string heard,
+        TranslateLanguagePair pair, string? into, CancellationToken ct)
     {
         // With into null, the model has to work out the direction itself; a detecting pair names
         // "another language" in place of Theirs.
@@ -200,16 +233,25 @@
             ? $"The line is in one of two languages: {pair.Yours} or {(pair.IsDetecting ? "another language" : pair.Theirs)}. "
               + $"Translate it into the other one ({pair.Yours} when it is not in {pair.Yours})."
             : $"Translate the line into {into}.";
+        var earlier = Recall(id, pair, into);
+        // Without earlier lines the model is asked about the line alone, with no word of others.
+        var context = earlier.Count == 0
+            ? ""
+            : " The lines before the last one, with their translations, belong to the same conversation: "
+              + "go by them for names, pronouns and terms, but translate only the last line.";
+        var messages = new JsonArray(Message("system", "You translate spoken lines. " + task + context
+            + " Reply with JSON only: {\"language\": the line's language code, \"translation\": the translation}."));
+        // Each earlier line is a finished exchange: what was heard, then the answer in the very
+        // form asked for now.
+        foreach (var line in earlier)
+        {
+            messages.Add(Message("user", line.Heard));
+            messages.Add(Message("assistant", line.Answer()));
+        }
+        messages.Add(Message("user", heard));
         var request = new JsonObject
         {
-            ["messages"] = new JsonArray(
-                new JsonObject
-                {
-                    ["role"] = "system",
-                    ["content"] = "You translate spoken lines. " + task
-                        + " Reply with JSON only: {\"language\": the line's language code, \"translation\": the translation}.",
-                },
-                new JsonObject { ["role"] = "user", ["content"] = heard }),
+            ["messages"] = messages,
             ["temperature"] = 0,
         };
         // A null or blank answer gives (null, null).
@@ -230,6 +272,71 @@
         // The whole trimmed answer becomes the translation with no language, which counts as yours
         // for a pair that is not detecting.
         return (null, answer);
+    }
+
+    private static JsonNode Message(string role, string content) =>
+        new JsonObject { ["role"] = role, ["content"] = content };
+
+    /// <summary>
+    /// The latest lines before the turn <paramref name="id"/> that were translated for the same
+    /// pair, oldest first; with <paramref name="into"/> given, only those translated into that
+    /// language, so that no example speaks against the task.
+    /// </summary>
+    private List<EarlierLine> Recall(string id, TranslateLanguagePair pair, string? into)
+    {
+        var recalled = new List<EarlierLine>();
+        var room = MaxEarlierCharacters;
+        lock (_gate)
+        {
+            // Walks back from the turn, so the lines nearest to it are the ones that get in.
+            foreach (var turn in _state.Turns.TakeWhile(candidate => candidate.Id != id).Reverse())
+            {
+                if (recalled.Count == MaxEarlierLines) break;
+                if (!_earlier.TryGetValue(turn.Id, out var line) || !line.Serves(pair, into)) continue;
+                room -= line.Heard.Length + line.Translated.Length;
+                // A line too long for the room left ends the walk; older ones would leave a gap.
+                if (room < 0) break;
+                recalled.Add(line);
+            }
+        }
+        recalled.Reverse();
+        return recalled;
+    }
+
+    /// <summary>
+    /// Keeps the model's answer for a turn as context for later lines, in place of any answer kept
+    /// for it before.
+    /// </summary>
+    private void Remember(string id, string heard, string? language, string? translated,
+        TranslateLanguagePair pair, string into)
+    {
+        lock (_gate)
+        {
+            // An answer without a language was not the asked JSON and makes a poor example; a turn
+            // that Clear has removed meanwhile is no longer part of the conversation.
+            if (string.IsNullOrWhiteSpace(language) || string.IsNullOrWhiteSpace(translated)
+                || !_state.Turns.Any(turn => turn.Id == id))
+            {
+                _earlier.Remove(id);
+                return;
+            }
+            _earlier[id] = new EarlierLine(heard, language, translated, pair, into);
+        }
+    }
+
+    /// <summary>A translated line of the conversation, with the pair and direction it was made for.</summary>
+    private sealed record EarlierLine(string Heard, string Language, string Translated,
+        TranslateLanguagePair Pair, string Into)
+    {
+        /// <summary>Whether the line can be context for a line of this pair and direction.</summary>
+        public bool Serves(TranslateLanguagePair pair, string? into) =>
+            string.Equals(Pair.Yours, pair.Yours, StringComparison.OrdinalIgnoreCase)
+            && string.Equals(Pair.Theirs, pair.Theirs, StringComparison.OrdinalIgnoreCase)
+            && (into is null || string.Equals(Into, into, StringComparison.OrdinalIgnoreCase));
+
+        /// <summary>The answer in the JSON form the model is asked for.</summary>
+        public string Answer() =>
+            new JsonObject { ["language"] = Language, ["translation"] = Translated }.ToJsonString(PlainLetters);
     }
 
     private async Task SpeakAsync(string text, CancellationToken ct)
@@ -289,14 +396,20 @@
     }
 
     /// <summary>
-    /// The caption language list is kept, and the turn counter is not reset.
-    /// </summary>
-    public void Clear() => Set(state => state with
-    {
-        Turns = [],
-        CanRepeat = false,
-        Captions = state.Captions is null ? null : state.Captions with { Text = null, Heard = null, Language = null },
-    });
+    /// The caption language list is kept, and the turn counter is not reset. The next line is
+    /// translated without any context.
+    /// </summary>
+    public void Clear()
+    {
+        Set(state => state with
+        {
+            Turns = [],
+            CanRepeat = false,
+            Captions = state.Captions is null ? null : state.Captions with { Text = null, Heard = null, Language = null },
+        });
+        // Emptied after the turns, since Remember keeps nothing for a turn that is gone.
+        lock (_gate) _earlier.Clear();
+    }
 
     public void SetLanguages(TranslateLanguagePair languages) => Set(state => state with { Languages = languages, Detected = false });
 
@@ -349,8 +462,12 @@
         // With the pair en/fr, a line of yours goes into "en" and a line of theirs into "fr", or
         // into "en" when Theirs is Detect.
         var into = turn.FromYou ? pair.Yours : pair.Theirs == TranslateLanguagePair.Detect ? pair.Yours : pair.Theirs;
-        var (_, translated) = await AskAsync(turn.Heard, pair, into, CancellationToken.None).ConfigureAwait(false);
+        var (language, translated) = await AskAsync(turn.Id, turn.Heard, pair, into, CancellationToken.None)
+            .ConfigureAwait(false);
         if (translated is null) return;
+        // Later lines go by the corrected translation; the first one most likely went the wrong
+        // way and would be a bad example.
+        Remember(turn.Id, turn.Heard, language, translated, pair, into);
         // Only Translated is replaced; the turn's language and side are kept.
         Set(state => state with
         {
